In its last minute the blue time view reads "00 min", so a user with 45 seconds left looks as if they have none. Below one minute, down to and including zero, it should show the remaining seconds instead. Readings of a minute or more stay as they are.

The blue text is built from `(int)t.TotalMinutes` followed by "min". The cast drops the fraction, so every value from 59 seconds down to zero gives the same "00 min". The red text, built just above it from hours, minutes and seconds, keeps telling those values apart. The blue view is therefore least informative when the user most needs to know how much time is left.

I want blue to keep its short number-and-unit form and only change unit for the last minute. Rounding the minutes up would be simpler, but it would show "01 min" for the whole final minute and would alter readings above it too. Using the hh:mm:ss text for blue would erase the difference between the two views. A small `FormatBlueTime` helper keeps the choice of unit in one place, and `UpdateTime` still passes the result to `SetText` as before. Two digits and a three-letter unit also keep the text the same length as "45 min", so the layout should not shift.

With 45 seconds left, the present expression gives "00 min" and the new one gives "45 sec". With 90 seconds left, both give "01 min". Exactly 60 seconds has to stay on the minutes side as "01 min", so the upper bound is strict. Zero becomes "00 sec", which ends the countdown in the unit it was already using. A fraction such as 59.9 seconds shows "59 sec", truncated just as the seconds in the red text are. Should a negative value ever arrive, it stays on the minutes format, so the seconds branch never prints a minus sign.

The summary at the top calls blue a minutes view, so it needs to mention the last minute. Other code subscribes to `OnTimeOut` and `OnTimeBack` or supplies the two text fields, and none of that needs to change. A test should pin down the blue text at 60, 59, 1 and 0 seconds, plus one longer value such as 90 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's remaining usage time, driven by IPC messages. Scene and character load messages
- * switch to the red hh:mm:ss view, and unload messages switch back to the blue minutes view.
+ * switch to the red hh:mm:ss view, and unload messages switch back to the blue minutes view,
+ * which counts in seconds during the last minute.
  * UserUsageUpdated carries JSON usage data that updates both texts. The display shows itself only
  * below the remote config threshold, raises OnTimeOut once at zero, and raises OnTimeBack when
  * time is added again.
@@ -101,7 +102,7 @@
         {
             string timeText = $"{tHour:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
             SetText(redTime, timeText);
-            timeText = $"{(int)t.TotalMinutes:D2} min";
+            timeText = FormatBlueTime(t);
             SetText(blueTime, timeText);
         }
         catch (System.Exception e)
@@ -131,6 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// Text for the blue view: whole minutes, or seconds once less than a minute is left.
+    /// </summary>
+    static string FormatBlueTime(TimeSpan t) {
+        // 60 seconds gives 01 min, 59 seconds gives 59 sec and zero gives 00 sec.
+        bool lastMinute = t.TotalSeconds >= 0 && t.TotalSeconds < 60;
+        if (lastMinute)
+        {
+            return $"{t.Seconds:D2} sec";
+        }
+        return $"{(int)t.TotalMinutes:D2} min";
+    }
+
     void SetText(TextMeshProUGUI textMesh, string newtext) {
         // Sets the characters and forces a mesh rebuild at once, so the new time shows without
         // waiting for the next text update.
